The results export can produce a file the import misreads. A semicolon in a horse or rider name shifts every later value of that entry by one field, and a line break in a name splits the entry in two. If one entry of the result list cannot be exported, the previous file is already gone and a truncated one stays behind. Each entry should always be one line with its fixed number of fields, with such characters turned into blanks. A failing entry should leave any existing file untouched and still raise its error. Exports without these problems must stay identical.

The export has two weak points, and both end in a file that looks finished but is not usable. A DATA line is glued together by adding each value and a ";" to a string, and nothing checks whether a value contains a ";" itself. Besides that, the StreamWriter is opened on the target file before the first entry is looked at, so anything that goes wrong while entries are being formatted happens after the old contents have been discarded.

The first problem comes from the free text. Horse.Name, Rider.Lastname and Rider.Firstname are probably typed in or taken over from entry lists, so a semicolon or a pasted line break is quite possible. Trim is called there with a width and an alignment, and nothing in those calls suggests that it deals with separators, though its code still has to be checked on that point. The format as written here has no quoting or escaping, so the importing side can only count semicolons.

Take a horse named "Luna;II" on an entry with Normal status. A regular line carries nine semicolons, one behind each of the nine values. Today this horse's line carries ten: the name field reads "Luna", "II" lands where the rider code belongs, and the jump-off number, the scores and the runtime all move one place along. With the new lines the name goes out as "Luna II", the count is nine again, and every later value sits where it should. A name holding "\n" between the two words behaves in the same way: today the entry breaks into two physical lines, the second without the "DATA:" prefix, and afterwards it is one line with a blank in the middle.

I replace each offending character with exactly one blank instead of dropping it. The text fields are cut to widths such as 30 and 75, and a one-for-one swap keeps whatever length Trim has produced. Dropping the character could leave a field one short, and inventing a quoting rule would change a format that another program reads. A "\r\n" pair therefore becomes two blanks, which is slightly ugly but harmless and predictable.

The replacement belongs in one place that also writes the separator, so that AppendField is the only way a value gets into the line. The alternative of cleaning only the horse and rider names at their call sites would work for now, but the next text field could easily be forgotten. It runs after Rand and Trim, which leaves those calls exactly as they are, including the demo behaviour. For the numeric values the cleaning does nothing in practice, and passing them through the same method keeps the line uniform. I accept null in AppendField because adding a null string to ";" gives just ";" today, and whether Trim can hand back null is something I would rather not depend on.

The second problem is one of order. Suppose a list of five entries where the third has no Horse assigned. Today the existing file is emptied first, the two import lines and two DATA lines are written, then reading HeadNr throws, and leaving the using block flushes those four lines to disk. The result is a short file with a valid beginning. With the new order the same exception reaches the caller, but it is thrown while the content is still in memory, so the earlier file keeps all its lines, and where there was no file none appears.

For that I collect the output in a StringWriter and open the target only when it is complete. Writing to a temporary file and swapping it in would additionally cover a disk that fills up during the write, but it brings file names, clean-up and permission questions into a method that has none of them. A failure during the actual write can still leave an incomplete file, and I accept that. Result lists are small enough that holding the text in memory does not matter.

The bytes of a healthy export must not move. StringWriter and StreamWriter use the same default line ending, the 1252 encoding stays on the StreamWriter, and the overwrite argument stays false. The private Export only needs a TextWriter as its parameter, and the order of the import lines and entries is kept. The "0.00" formatting follows the current culture, so the decimal sign depends on the machine. That may deserve a look of its own, but changing it would alter files that are accepted today, so I leave it alone. The "6000" ending also stays as it is, directly behind the last semicolon.

The two import lines are passed through without cleaning. They are written as whole lines, and they probably contain separators on purpose, so blanking semicolons there would destroy them.

A test should pin three things. An ordinary list gives the same bytes as before, with one Normal entry and one with another status. Names containing ";", "\r" and "\n" give one line with nine semicolons and blanks in the matching positions. Finally, exporting over an existing file with an entry that throws must raise the exception and leave the old contents unchanged, and exporting to a fresh path with the same entry must not create a file.

@@ -3,6 +3,10 @@
  * line and the class's import line come first, followed by one DATA line per result-list entry.
  * GetFilename builds the expected file name from the tournament, competition and departement
  * numbers. In demo mode the identifying fields go through Shuffle before they are written.
+ *
+ * Every entry takes exactly one line with a fixed number of fields: separators and line breaks
+ * inside a value are written as blanks. The target file is opened only after all entries have
+ * been formatted, so an entry that fails does not destroy an earlier export.
  */
 using System.IO;
 using evdaro.Assorted;
@@ -13,6 +17,9 @@
 {
     public class TvsExport : BaseExport
     {
+        // Ends every field of a DATA line, so it must never occur inside a field.
+        private const char FieldSeparator = ';';
+
         private readonly bool isDemo;
 
         public TvsExport(DatabaseContext database, bool isDemo) : base(database)
@@ -29,45 +36,60 @@
 
         public void Export(Competition.Class klasse, string filename)
         {
+            // The whole content is built in memory first. If an entry cannot be formatted, the
+            // exception leaves this method before an existing file has been touched.
+            StringWriter content = new StringWriter();
+            content.WriteLine(klasse.Tournament.Settings.TvsImportLine);
+            content.WriteLine(klasse.Settings.TvsImportLine);
+
+            foreach (ClassCompetitor start in klasse.Resultlist)
+                Export(content, start);
+
             // The false argument overwrites an existing file instead of appending to it.
             using (StreamWriter sw = new StreamWriter(filename, false, Encoding.GetEncoding(1252)))
             {
-                sw.WriteLine(klasse.Tournament.Settings.TvsImportLine);
-                sw.WriteLine(klasse.Settings.TvsImportLine);
-
-                foreach (ClassCompetitor start in klasse.Resultlist)
-                    Export(sw, start);
+                sw.Write(content.ToString());
             }
         }
 
-        private void Export(StreamWriter sw, ClassCompetitor start)
+        private void Export(TextWriter writer, ClassCompetitor start)
         {
-            // Fields are joined with semicolons. The five identity fields go through the Trim
-            // extension with a width and an alignment, such as width 3 for the bib and 30 for the
-            // horse name.
-            string line = "DATA:";
-            line += Rand(start.Bib.ToString()).Trim(3, StringExtensions.enumAlignment.Right, " ", false) + ";";
-            line += Rand(start.Horse.HeadNr).Trim(4, StringExtensions.enumAlignment.Right, "", false) + ";";
-            line += Rand(start.Horse.Name).Trim(30, StringExtensions.enumAlignment.Left, "", false) + ";";
-            line += Rand(start.Rider.Code).Trim(6, StringExtensions.enumAlignment.Left, "", false) + ";";
-            line += Rand(start.Rider.Lastname + "" + start.Rider.Firstname).Trim(75, StringExtensions.enumAlignment.Left, "", false) + ";";
+            // AppendField ends each field with a semicolon. The five identity fields go through
+            // the Trim extension with a width and an alignment, such as width 3 for the bib and 30
+            // for the horse name.
+            StringBuilder line = new StringBuilder("DATA:");
+            AppendField(line, Rand(start.Bib.ToString()).Trim(3, StringExtensions.enumAlignment.Right, " ", false));
+            AppendField(line, Rand(start.Horse.HeadNr).Trim(4, StringExtensions.enumAlignment.Right, "", false));
+            AppendField(line, Rand(start.Horse.Name).Trim(30, StringExtensions.enumAlignment.Left, "", false));
+            AppendField(line, Rand(start.Rider.Code).Trim(6, StringExtensions.enumAlignment.Left, "", false));
+            AppendField(line, Rand(start.Rider.Lastname + "" + start.Rider.Firstname).Trim(75, StringExtensions.enumAlignment.Left, "", false));
 
-            line += "";
-
-            line += start.JumpOffNr.ToString() + ";";
-            line += start.JudgeStyleScore.ToString("0.00") + ";";
-            line += start.TotalPointsOrFaults.ToString("0.00") + ";";
+            AppendField(line, start.JumpOffNr.ToString());
+            AppendField(line, start.JudgeStyleScore.ToString("0.00"));
+            AppendField(line, start.TotalPointsOrFaults.ToString("0.00"));
             // Colons in the runtime text become dots before the text is trimmed to width 6.
-            line += start.RuntimeString.Replace(":", ".").Trim(6, StringExtensions.enumAlignment.Right, " ", false) + ";";
+            AppendField(line, start.RuntimeString.Replace(":", ".").Trim(6, StringExtensions.enumAlignment.Right, " ", false));
 
             // A status other than Normal appends 6000 after the last semicolon, while a normal
             // ride ends the line at the semicolon.
-            line += start.Status != RoundCompetitorStatus.Normal ? "6000" : "";
+            line.Append(start.Status != RoundCompetitorStatus.Normal ? "6000" : "");
 
-            sw.WriteLine(line);
+            writer.WriteLine(line.ToString());
         }
 
         #region Helper
+        /// <summary>
+        /// Appends one field and the separator that ends it. Separators and line breaks inside
+        /// the text become blanks, one for one, so the field keeps its width.
+        /// </summary>
+        private static void AppendField(StringBuilder line, string text)
+        {
+            foreach (char c in text ?? "")
+                line.Append(c == FieldSeparator || c == '\r' || c == '\n' ? ' ' : c);
+
+            line.Append(FieldSeparator);
+        }
+
         /// <summary>
         /// Returns the text unchanged unless isDemo is set, in which case Shuffle's result is
         /// returned.
